When a filter rule is applied to a category, SetFilterRule fetches each affected log level from a dictionary by numeric position, repeating the lookup for every key and value it needs. That is hard to read and rescans the dictionary each time. Make the method simple and direct, keeping the resulting states, the log messages, their order and the returned value exactly as they are.

SetFilterRule asks LoggerRuleProcessor for a dictionary of affected levels, stores its Count in len, and walks it with an integer index. A Dictionary has no positional access, so the loop leans on the LINQ ElementAt extension, and it does so four times per pass: key and value for SetEnabled, then key and value again for the Debug.Log line. Each of those calls starts a fresh enumeration and steps forward to position i. The index means nothing to the method; it exists only to reach a pair that a plain enumeration would hand over directly.

The cost is tiny with a handful of log levels, so I care mostly about readability. The two statements in the loop body are mostly lookup noise, and nothing in the text guarantees at a glance that all four lookups refer to the same entry. A foreach over KeyValuePair<LogLevel, Boolean> says what is meant, and naming the key and value once as logLevel and activityState makes both statements short. I could keep the for loop and store ElementAt(i) in a local, which would remove the repetition, but it would still rescan the dictionary and still need the index and len. Enumerating removes the cause.

The branching can be flattened as well. Today the success path sits inside the len > 0 check, with return false trailing after it. Testing for an empty result first and returning false there leaves the loop and return true at the method's top level. With ElementAt gone, the System.Linq import should have no purpose left, so it goes too; a build will confirm that nothing else in the file depends on it.

Take a rule that yields Debug = false and Warning = true, enumerated in that order. The present lines make eight ElementAt calls, visiting twelve entries in total, to set two states and log "[Category] Setting Log Level: Debug -> NO" and then "[Category] Setting Log Level: Warning -> YES", and return true. The new lines visit each pair once, set the same two states, log the same two texts in the same order, and return true. For a rule that yields an empty dictionary, both forms set nothing, log nothing and return false. ElementAt follows the dictionary's own enumeration order, so foreach cannot reorder the work.

One difference deserves thought: foreach throws if the dictionary is changed while it is being walked. SetEnabled probably writes only to the category's own states and not to the processor's result, but that is worth checking. GGLogger calls SetFilterRule on a freshly created Category and ignores the result, so the signature and return value stay as they are. A test should pin down a rule affecting several levels with mixed states, checking each through IsEnabled along with the true result, and a rule affecting none, which must return false and leave every state alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BrataRen.Framework.Logger
 {
@@ -75,16 +74,19 @@
 		{
 			Dictionary<LogLevel, Boolean> affectedLogLevels = LoggerRuleProcessor.GetAffectedLogLevelsByRule(i_rule, category);
 
-			int len = affectedLogLevels.Count;
-			if(len > 0) { 
-				for(int i = 0; i < len; i++ ) { 
-					SetEnabled(affectedLogLevels.ElementAt(i).Key, affectedLogLevels.ElementAt(i).Value);					
-					UnityEngine.Debug.Log("[Category] Setting Log Level: " + affectedLogLevels.ElementAt(i).Key.ToString() + " -> " + (affectedLogLevels.ElementAt(i).Value ? "YES" : "NO"));
-				}
-				return true;
+			if(affectedLogLevels.Count == 0) {
+				return false;
 			}
 
-			return false;
+			foreach(KeyValuePair<LogLevel, Boolean> affectedLogLevel in affectedLogLevels) {
+				LogLevel logLevel = affectedLogLevel.Key;
+				Boolean activityState = affectedLogLevel.Value;
+
+				SetEnabled(logLevel, activityState);
+				UnityEngine.Debug.Log("[Category] Setting Log Level: " + logLevel.ToString() + " -> " + (activityState ? "YES" : "NO"));
+			}
+
+			return true;
 		}
 
 		/// <summary>
